The master level screen can describe two titles at once. Choosing a title swaps only the attribute list, while the level text, description and exp bar stay on the player's own level. Opening has the same problem: if the current level has no attributes, the first listed title's attributes appear under the current level's description.

The screen should always describe one title. It should open with the current level's row selected, and level text, description, progress and attributes should follow the chosen title. Show lower levels as complete and higher ones as empty, both without exp numbers. A title without attributes should show an empty list.

The screen has two halves that are filled independently. OnStart writes the level text, the exp bar, the exp numbers and the description from the title of mLevel. RefreshAttris, which receives a title entry, touches only mAttriContain. After any call to RefreshAttris with a title other than the current one, the upper half still speaks of the player's level while the list below belongs to something else, and nothing on the screen tells the player so.

OnOpenComplete produces the same mixture without any click. When the current title has entries in attrItem, they are shown directly. When it has none, the code clears the list and calls OnClickSelect on the item at position 0, and the comment there admits that this row is the first listed level and not necessarily the current one. That selection most likely comes back through the friend module into RefreshAttris, so the player sees the first title's attributes under their own description.

Take levels 1, 2 and 3, all with titles, a player on level 2 with 50 of 200 morality, and no attributes on level 2. Today OnStart shows the level 2 name and detail, sets the bar to 0.25 and writes "50/200". Then OnOpenComplete takes the else branch and selects position 0, which is level 1 if the keys come in ascending order. The list then holds level 1's attributes. Selecting level 3 afterwards changes the list again and leaves the bar at 0.25 with "50/200" beside it.

What I want is a single notion of the title being described, with every visible part derived from it. The natural entry point is RefreshAttris, because it already receives the title entry. FriendModule looks the open screen up as a MasterLevelUI and registers it by that type, so the class and its public methods keep their names and signatures. RefreshAttris keeps its object parameter and still ignores null; it simply updates more of the screen.

I put the header in one method, ShowHeader, which takes the title and its level, and let both OnStart and RefreshAttris use it. The alternative of copying the label assignments into RefreshAttris would leave two versions of the same text rules to drift apart. The attribute list gets the same treatment in ShowAttris, shared by OnOpenComplete and RefreshAttris, so the empty case is handled alike in both.

The level text needs some care. It is built from language string 26946 followed by teacherName, and I do not know from this code what that string says. It may well speak of the player's own level, in which case putting it before somebody else's title would be untrue. So the prefix stays with the current level and any other title shows its bare name. For the current level the text is the same as before.

Progress is the part with a real choice in it. The only exp figures used here are curMorality and maxMorality of the player's own morality, and they say nothing about the requirement of another level. Showing them beside another title would be wrong, and inventing a figure would be worse. A lower level has been passed and a higher one not reached, so a full bar and an empty bar are both truthful, and the number label is hidden in both cases. I prefer that to hiding the whole bar, because it lets the player tell the two situations apart.

Hiding the label instead of giving it other text also keeps the logic small: ShowProgress switches the label's game object on exactly when the level is the current one. It must do this on every call, otherwise the numbers would stay hidden after the player looks at another title and returns. The label is a separate component from the bar, so the bar itself remains visible throughout.

I keep the ratio and the formatted numbers in fields when OnStart reads them. The screen already keeps mLevel from that moment so that later steps refer to the same level. If the morality changed while the screen was open, reading it afresh on a return to the current row could pair a new level's exp with the old level's title. Using the values from the opening keeps the three consistent. The float cast on the numerator stays, so 50 of 200 still gives 0.25.

RefreshAttris receives a title and not a level, so the level has to be found. I compare by reference, first against the title of mLevel and then against the titleItem of each entry in mLevels. Trying the current level first matters if it has a title but is not among the listed entries. This relies on the rows handing back the same title objects that MasterManager holds, which is probably so but should be checked in the row class. A title that matches nothing gets -1 and is shown by name with an empty bar and no numbers, which claims no progress for it.

Opening on the right row needs its position, and that is not the same as the level, since levels without a titleItem are skipped. If levels 1 and 3 have titles and level 2 does not, a player on level 3 is on position 1. I therefore count only the rows actually added and remember the position of mLevel. The position is reset to -1 each time the list is filled, and OnOpenComplete selects nothing when it remains -1.

In OnOpenComplete I fill the attributes directly before selecting the row. Today's ordinary case does not depend on the click being routed back, and I want to keep it that way. The selection probably causes a second fill with the same title, which repeats a little work but ends in the same state. Selecting a row when the current level does have attributes is new behaviour, and it is wanted: the list should mark the title the screen describes.

With the same example, the new code opens on position 1, shows level 2 with 0.25 and "50/200", and leaves the attribute list empty. Choosing level 3 sets the bar to 0, hides the numbers and shows level 3's name, detail and attributes. Choosing level 1 sets the bar to 1, again without numbers. Going back to level 2 restores the prefix, 0.25 and "50/200". The cost is that a player whose level grants nothing no longer sees the first title's attributes at once, but an empty list is the correct statement about that level.

A test should pin down opening with and without attributes on the current level, a gap in the titled levels so that position and level differ, and a round trip from the current title to a lower one, a higher one and back. It should also check that a null argument to RefreshAttris changes nothing. The row's own behaviour on OnClickSelect deserves a manual look in the running client, because it is now exercised on every opening where the current level is listed.

@@ -1,9 +1,10 @@
 /*
  * Shows the player's master level screen. OnStart reads the current morality level from
  * MasterManager, fills the level text, exp bar and description, and lists each level that has a
- * title in mTitleContain. OnOpenComplete then fills mAttriContain with that level's attributes or,
- * when it has none, selects the first title row, which routes through the friend module.
- * RefreshAttris replaces the attribute list with the attributes of a given title entry.
+ * title in mTitleContain. OnOpenComplete then fills mAttriContain with that level's attributes and
+ * selects its title row, which routes through the friend module. RefreshAttris moves the whole
+ * screen to a given title entry: level text, exp bar, description and attributes. The exp bar shows
+ * the player's own progress for the current level, full for lower levels and empty for higher ones.
  */
 using System.Reflection;
 using UnityEngine;
@@ -29,6 +30,11 @@
 private ContainerWidget mTitleContain ;
 private ContainerWidget mAttriContain ;
 private int mLevel ;
+// Row of mLevel in mTitleContain, or -1 when that level is not listed.
+private int mCurrentRow = -1 ;
+// Progress of mLevel as OnStart read it, shown again whenever that level is selected.
+private float mCurrentExp ;
+private string mCurrentExpText ;
 private int mLockAwardIndex ;
 public override void OnPostWidgetAssemble ( WidgetBase widget ) {
 		base.OnPostWidgetAssemble ( widget ) ;
@@ -88,12 +94,13 @@
 		{
 			return ;
 		}
-		mLevelLabel.text = ManualLangCommon.GetString ( 26946, true ) + titleItem.teacherName ;
 		// The numerator is cast to float first, so 50 of 200 gives 0.25 rather than integer 0.
-		mExpBar.value = (float)MasterManager.GetInstance ( ).mMorality.curMorality / MasterManager.GetInstance ( ).mMorality.maxMorality ;
-		mExpValueLabel.text = string.Format ( "{0}/{1}", MasterManager.GetInstance ( ).mMorality.curMorality, MasterManager.GetInstance ( ).mMorality.maxMorality ) ;
-		mDesLabel.text = CommonTools.General_Black + titleItem.detail ;
+		mCurrentExp = (float)MasterManager.GetInstance ( ).mMorality.curMorality / MasterManager.GetInstance ( ).mMorality.maxMorality ;
+		mCurrentExpText = string.Format ( "{0}/{1}", MasterManager.GetInstance ( ).mMorality.curMorality, MasterManager.GetInstance ( ).mMorality.maxMorality ) ;
+		ShowHeader ( titleItem, mLevel ) ;
 		this.mTitleContain.container.Clear (  ) ;
+		mCurrentRow = -1 ;
+		int row = 0 ;
 		// Rows follow mLevels key order; levels without a titleItem are skipped.
 		foreach ( int i in MasterManager.GetInstance ( ).mLevels.Keys ) 
 		{
@@ -102,10 +109,43 @@
 				continue ;
 			}
 			this.mTitleContain.container.AddItem ( MasterManager.GetInstance ( ).mLevels [ i ] ) ;
+			if ( i == mLevel )
+			{
+				mCurrentRow = row ;
+			}
+			row ++ ;
 		}
 		this.mTitleContain.container.Reposition (  ) ;
 		mPanel.SetActive ( false ) ;
 		Show ( ) ;
+	}
+private void ShowHeader ( MasterMoralityTitleItem titleItem, int level ) {
+		// The prefix goes with the player's own level only; other titles show their bare name.
+		if ( level == mLevel )
+		{
+			mLevelLabel.text = ManualLangCommon.GetString ( 26946, true ) + titleItem.teacherName ;
+		}
+		else
+		{
+			mLevelLabel.text = titleItem.teacherName ;
+		}
+		mDesLabel.text = CommonTools.General_Black + titleItem.detail ;
+		ShowProgress ( level ) ;
+	}
+private void ShowProgress ( int level ) {
+		bool isCurrent = level == mLevel ;
+		if ( isCurrent )
+		{
+			mExpBar.value = mCurrentExp ;
+			mExpValueLabel.text = mCurrentExpText ;
+		}
+		else
+		{
+			// Lower levels are complete; higher ones, and titles of no known level (-1), are empty.
+			mExpBar.value = ( level >= 0 && level < mLevel ) ? 1f : 0f ;
+		}
+		// The exp numbers only describe the player's own level.
+		mExpValueLabel.gameObject.SetActive ( isCurrent ) ;
 	}
 public override void OnOpenBegin() {
 	}
@@ -116,17 +156,11 @@
 		{
 			return ;
 		}
-		// With attributes the list is filled directly; otherwise it is cleared and the first title
-		// row is selected. That row is the first listed level, not necessarily the current one.
-		if ( titleItem.attrItem.Count > 0 )
-		{
-			mAttriContain.SetContents ( titleItem.attrItem.ToArray ( ), -1 ) ;
-			mAttriContain.container.Reposition (  ) ;
-		}
-		else
-		{
-			mAttriContain.container.Clear (  ) ;
-			MasterLevelTitleItem item = ( MasterLevelTitleItem )mTitleContain.container.GetItem ( 0 ) ;
+		// Filled directly first, so the attributes do not depend on the row selection below.
+		ShowAttris ( titleItem ) ;
+		if ( mCurrentRow >= 0 )
+		{
+			MasterLevelTitleItem item = ( MasterLevelTitleItem )mTitleContain.container.GetItem ( mCurrentRow ) ;
 			item.OnClickSelect ( ) ;
 		}
 	}
@@ -149,6 +183,7 @@
 		mPanel.SetActive ( true ) ;
 	}
 /// <summary>
+/// Shows the given title in the whole screen: level text, exp bar, description and attributes.
 /// Ignores null; param is expected to be a MasterMoralityTitleItem.
 /// </summary>
 public void RefreshAttris ( object param ) {
@@ -157,7 +192,37 @@
 			return ;
 		}
 		MasterMoralityTitleItem titleItem = param as MasterMoralityTitleItem ;
-		mAttriContain.SetContents ( titleItem.attrItem.ToArray ( ), -1 ) ;
-		mAttriContain.container.Reposition (  ) ;
+		ShowHeader ( titleItem, FindLevel ( titleItem ) ) ;
+		ShowAttris ( titleItem ) ;
+	}
+private void ShowAttris ( MasterMoralityTitleItem titleItem ) {
+		// A title without attributes leaves an empty list, never the rows of another title.
+		if ( titleItem.attrItem.Count > 0 )
+		{
+			mAttriContain.SetContents ( titleItem.attrItem.ToArray ( ), -1 ) ;
+			mAttriContain.container.Reposition (  ) ;
+		}
+		else
+		{
+			mAttriContain.container.Clear (  ) ;
+		}
+	}
+/// <summary>
+/// Level that the title belongs to, or -1 when no level has it.
+/// </summary>
+private int FindLevel ( MasterMoralityTitleItem titleItem ) {
+		// The current level is tried first: it may have a title without being listed.
+		if ( object.ReferenceEquals ( titleItem, MasterManager.GetInstance ( ).GetMorality ( mLevel ) ) )
+		{
+			return mLevel ;
+		}
+		foreach ( int i in MasterManager.GetInstance ( ).mLevels.Keys )
+		{
+			if ( object.ReferenceEquals ( titleItem, MasterManager.GetInstance ( ).mLevels [ i ].titleItem ) )
+			{
+				return i ;
+			}
+		}
+		return -1 ;
 	}
 }
